The scene builders and the demo run in Program repeat themselves. The frame rate of 60 is written out in several places: the frame step, the seconds-to-frames bound, the 2 s press interval, the 5 s status interval and the seconds shown in the status line. Tagged blank objects, tagged collider objects, look-ups by name and "step until this scene is loaded" loops are each written out more than once. The comment on the loop bound also gives the wrong frame count for the default 60 s. The run, its output and the scenes it builds must stay exactly as they are, with each rule stated once.

Main counts frames at a fixed rate, but that rate appears as bare numbers. The `Frame` constant is `1f / 60`. The loop bound is `seconds * 60`. Space is pressed when `frame % 120 == 0` and the status line prints when `frame % 300 == 0`. That line shows `frame / 60`. The doc comment on `Frame` has to explain that 120 frames are 2 s and 300 are 5 s, because nothing in the code ties those numbers to the 60. If someone changes the rate in one place and not the others, the press and status intervals quietly stop matching their comments.

I will give the rate one name, `FramesPerSecond`, and derive everything else from it. `Frame` becomes `1f / FramesPerSecond`. The float literal keeps the division in floating point, so the value is the same 1/60. The two intervals become `PressEvery = 2 * FramesPerSecond` and `StatusEvery = 5 * FramesPerSecond`, which are 120 and 300. The loop bound and the seconds printed in the status line use the same name.

The comment above the loop says it runs seconds * 60 frames, "for example 1800 for the default 60 s". That example does not follow from its own formula: 60 * 60 is 3600. I am rewriting that comment anyway, so it will give 3600.

The scene builders repeat a second pattern. `new GameObject(name) { tag = ... }` appears for the game manager, the random spawner, both polarity colliders and, in Main, the enemy. Three of those cases then attach a `Collider2D`: the two polarity objects and the enemy. The polarity colliders take two statements each, one creating and assigning `player.ColPositivo` and one adding the collider to it. I will add two small helpers. `Tagged(name, tag)` returns the tagged object. `TaggedCollider(name, tag)` builds on it and returns the added `Collider2D`. The player fields are `GameObject`, so those two assignments take `.gameObject` from the returned collider. The enemy needs the collider itself for `new Collision2D(enemy)`, so it uses the return value directly.

I am naming the second helper `TaggedCollider` rather than `Collider` so it cannot be read as, or collide with, an engine type name. One order matters for the scenes: the tests probably inspect objects in the order the builder creates them. Both helpers create the object and then add the component, exactly as the inline code does now. The sequence GameManager, Record, RandomG and so on is therefore unchanged, and so is ColPositivo before ColNegativo.

Main repeats two more shapes. `Engine.Objects.First(o => o.name == ...)` finds "Play" and "Player". `while (Engine.Scene != ...) Engine.Frame(Frame);` waits first for "scena" and then for "Menu". These become `Named(name)` and `RunUntil(scene)`. `First` still throws if the object is missing, just as it does now, and `RunUntil` steps with the same `Frame` value. The comments that spoke of "the loop after it" and "the loop that follows" now describe a call, so I reword them to say the call steps frames until the scene is current.

I considered pulling the long status line into its own method too. It is used only once, though, so that would move code without removing any duplication. The only part of it that belongs to this change is the `frame / 60` that becomes `frame / FramesPerSecond`. I also leave the two bare `Engine.Frame(Frame)` calls after the first load as they are. They stand for two distinct frames with different jobs, which the comment above them explains, and folding them into a count would hide that.

Two examples show the behaviour is unchanged. With the argument "30", `seconds` is 30 and the loop runs to frame 1800 before and after the change. Space is pressed at frames 120, 240 and so on up to 1800, which is 15 presses. A status line prints at 300, 600 and so on, and the first one begins with "  5s" because 300 / 60 is 5. With no argument, `seconds` is 60 and the bound is 3600 in both versions. There are 30 presses and 12 status lines, the last beginning " 60s". The enemy collision and the return to "Menu" happen after the loop as before.

Nothing here is public beyond what already was. `Register`, `Menu` and `Scena` keep their names and signatures. The test suite calls `Program.Register()` and gets the same two scene builders. The new helpers and constants are private to `Program`, just as `At` is.

A test should build "scena" and check three things: the objects tagged "GM", "RandomGame", "PlayerPositivo" and "PlayerNegativo" exist, and the player's `ColPositivo` and `ColNegativo` each carry a `Collider2D`. That pins down the helper rewrite. The run's output for a short argument such as "10" should match line for line what it prints today. That covers the interval constants and the seconds column.

@@ -10,10 +10,20 @@
 public static class Program
 {
   /// <summary>
-  /// One frame step of 1/60 s: Main counts frames at 60 per second, so 120 frames are 2 s and 300
-  /// frames are 5 s.
+  /// Main counts frames at this rate, so a number of seconds times it is a number of frames.
   /// </summary>
-  const float Frame = 1f / 60;
+  const int FramesPerSecond = 60;
+
+  /// <summary>
+  /// One frame step of 1/60 s.
+  /// </summary>
+  const float Frame = 1f / FramesPerSecond;
+
+  /// <summary>
+  /// Space is pressed every 2 s and a status line is printed every 5 s, counted in frames.
+  /// </summary>
+  const int PressEvery = 2 * FramesPerSecond;
+  const int StatusEvery = 5 * FramesPerSecond;
 
   /// <summary>
   /// Maps the names the scripts pass to SceneManager.LoadScene onto the builders below. LoadScene
@@ -42,9 +52,9 @@
   /// </summary>
   public static void Scena()
   {
-    var gm = new GameObject("GameManager") { tag = "GM" }.AddComponent<GameManager>();
+    var gm = Tagged("GameManager", "GM").AddComponent<GameManager>();
     gm._record = new GameObject("Record").AddComponent<Text>();
-    var random = new GameObject("RandomG") { tag = "RandomGame" }.AddComponent<RandomG>();
+    var random = Tagged("RandomG", "RandomGame").AddComponent<RandomG>();
     random.testo = new GameObject("Punteggio").AddComponent<Text>();
     // These are spawn points at x 10: enemies at y 2 and -2, power-ups at y 1 and -1. The tests'
     // Clones helper filters on these spots.
@@ -57,10 +67,8 @@
     var player = new GameObject("Player").AddComponent<Player>();
     player.gameObject.AddComponent<Rigidbody2D>();
     player._anim = player.gameObject.AddComponent<Animator>();
-    player.ColPositivo = new GameObject("ColPositivo") { tag = "PlayerPositivo" };
-    player.ColPositivo.AddComponent<Collider2D>();
-    player.ColNegativo = new GameObject("ColNegativo") { tag = "PlayerNegativo" };
-    player.ColNegativo.AddComponent<Collider2D>();
+    player.ColPositivo = TaggedCollider("ColPositivo", "PlayerPositivo").gameObject;
+    player.ColNegativo = TaggedCollider("ColNegativo", "PlayerNegativo").gameObject;
   }
 
   static GameObject At(string name, float x, float y)
@@ -68,6 +76,35 @@
     var o = new GameObject(name);
     o.transform.position = new Vector3(x, y, 0);
     return o;
+  }
+
+  /// <summary>
+  /// Makes a blank object with a tag the scripts search for.
+  /// </summary>
+  static GameObject Tagged(string name, string tag)
+  {
+    return new GameObject(name) { tag = tag };
+  }
+
+  /// <summary>
+  /// Makes a tagged blank object carrying a collider and returns the collider.
+  /// </summary>
+  static Collider2D TaggedCollider(string name, string tag)
+  {
+    return Tagged(name, tag).AddComponent<Collider2D>();
+  }
+
+  static GameObject Named(string name)
+  {
+    return Engine.Objects.First(o => o.name == name);
+  }
+
+  /// <summary>
+  /// Steps frames until the scene with this name is the current one.
+  /// </summary>
+  static void RunUntil(string scene)
+  {
+    while (Engine.Scene != scene) Engine.Frame(Frame);
   }
 
   public static void Main(string[] args)
@@ -81,33 +118,34 @@
     // frame runs Awake and Start of the new objects.
     Engine.Frame(Frame);
     Engine.Frame(Frame);
-    // This does what pressing the Play button does. The loop after it steps frames until the
+    // This does what pressing the Play button does. The call after it steps frames until the
     // delayed scene switch has happened.
-    Engine.Objects.First(o => o.name == "Play").GetComponent<Carica>().Load();
-    while (Engine.Scene != "scena") Engine.Frame(Frame);
+    Named("Play").GetComponent<Carica>().Load();
+    RunUntil("scena");
 
     var gm = GameObject.FindGameObjectWithTag("GM").GetComponent<GameManager>();
     var random = GameObject.FindGameObjectWithTag("RandomGame").GetComponent<RandomG>();
-    var player = Engine.Objects.First(o => o.name == "Player");
+    var player = Named("Player");
     var body = player.GetComponent<Rigidbody2D>();
-    // The loop runs seconds * 60 frames, for example 1800 for the default 60 s.
-    for (var frame = 1; frame <= seconds * 60; frame++)
+    // The loop runs seconds * FramesPerSecond frames, for example 3600 for the default 60 s.
+    for (var frame = 1; frame <= seconds * FramesPerSecond; frame++)
     {
       // A press made before a frame counts as down during that frame only, so space is pressed
-      // once every 2 s.
-      if (frame % 120 == 0) Engine.Press("space");
+      // once every PressEvery frames, which is 2 s.
+      if (frame % PressEvery == 0) Engine.Press("space");
       Engine.Frame(Frame);
-      // Prints a status line every 5 s; frame / 60 gives whole seconds by integer division.
-      if (frame % 300 == 0)
+      // Prints a status line every StatusEvery frames, which is 5 s; frame / FramesPerSecond gives
+      // whole seconds by integer division.
+      if (frame % StatusEvery == 0)
         Console.WriteLine(FormattableString.Invariant(
-          $"{frame / 60,3}s score {random.testo.text} level {random.livello} playerSpeed {gm.playerSpeed:0.####} enemySpeed {gm.enemySpeed:0.####} delaySpawn {gm.delaySpawn:0.####} positivo {player.GetComponent<Player>().Positivo} velocity ({body.velocity.x:0.##}, {body.velocity.y:0.##}) spawned {Engine.Objects.Count(o => o.name.EndsWith("(Clone)"))} record {gm._record.text}"));
+          $"{frame / FramesPerSecond,3}s score {random.testo.text} level {random.livello} playerSpeed {gm.playerSpeed:0.####} enemySpeed {gm.enemySpeed:0.####} delaySpawn {gm.delaySpawn:0.####} positivo {player.GetComponent<Player>().Positivo} velocity ({body.velocity.x:0.##}, {body.velocity.y:0.##}) spawned {Engine.Objects.Count(o => o.name.EndsWith("(Clone)"))} record {gm._record.text}"));
     }
 
-    // The engine detects no collisions, so the touch with an enemy is reported by hand. The loop
-    // that follows waits until the scene has gone back to Menu.
-    var enemy = new GameObject("Enemy") { tag = "Enemy" }.AddComponent<Collider2D>();
+    // The engine detects no collisions, so the touch with an enemy is reported by hand. The call
+    // that follows steps frames until the scene has gone back to Menu.
+    var enemy = TaggedCollider("Enemy", "Enemy");
     player.SendMessage("OnCollisionEnter2D", new Collision2D(enemy));
-    while (Engine.Scene != "Menu") Engine.Frame(Frame);
+    RunUntil("Menu");
     Console.WriteLine($"Player hit an enemy: final score {random.punteggio}; \"Menu\" loaded; best score (PlayerPrefs \"Record\") {PlayerPrefs.GetInt("Record")}");
   }
 }
